Reloading the deposit inquiry before any sales document has been chosen goes ahead without complaint, so a caller's mistake looks like a debtor with no deposits. A reload that fails partway can also leave the previous document's rows, or half-prepared ones, available for saving. A missing document should give a clear error, and a failed reload should leave no rows behind.

ReloadData goes straight into its first query, which compares PayForId with _CurrentDocumentId, without asking whether a document was ever supplied. If none was, the ids it filters on are probably still empty, so the queries match no deposits for any debtor and the result is probably an empty list. That is indistinguishable from a genuine "nothing outstanding" answer, and the forgotten assignment stays hidden. I want this case to stop at once with a message that says what to set.

The second weakness is what remains after an exception. The _OutstandingItems field is not reset when a run starts, so if a query throws before the new list is assigned, the field still holds whatever the last successful run produced. If the exception comes later, inside LoadCurrentKnockOffInfo, the field already holds the new list, but the amounts the current document takes are missing or only partly filled in. A caller that catches the exception and carries on could then save rows that belong to another document, or an incomplete set.

I clear the field as the first step, which covers every failure up to the assignment, and I put a try and catch around the LoadCurrentKnockOffInfo call alone, which covers the rest. The catch sets the field back to null and rethrows with a bare throw, so the exception keeps its type and stack trace. Building the rows in a local list and publishing them at the end would be tidier, but LoadCurrentKnockOffInfo looks items up in the list just built, so it would have to change too. Null is already a value this field can have before a run, and its comment says GetDepositItems answers with an empty list then, so I add no new state. That comment does need rewording, because null now also follows a failed run.

For the missing document I test the five document properties rather than _CurrentDocumentId. An empty id would not say whether a document was assigned, and a document that has not been given its id yet should not be refused on that ground. With all five null, the present code runs its queries; the new code throws InvalidOperationException before the first one. With an inquiry holding three rows from an earlier run whose next reload fails in its first query, OutstandingItems still has those three rows today and is null afterwards. A successful run still assigns the same list and makes the same final call.

DepositItems calls ReloadData and only then copies OutstandingItems, so an exception skips the copy there; whether its own callers ever pass an inquiry without a document still has to be checked. Tests should pin down three things: the exception for a fresh inquiry, null rows after a failure in an early query, and null rows with the exception unchanged after a failure in the last step.

@@ -23,8 +23,8 @@
     public class DepositInquiry : PersistentBase
     {
         /// <summary>
-        /// Stays null until ReloadData runs, so OutstandingItems can return null while
-        /// GetDepositItems returns an empty list.
+        /// Null until ReloadData has finished without an error, and null again after a run that
+        /// fails, so OutstandingItems can return null while GetDepositItems returns an empty list.
         /// </summary>
         List<DepositOutstandingItem> _OutstandingItems;
         /// <summary>
@@ -170,8 +170,17 @@
             List<DepositOutstandingItem> results = _OutstandingItems.Where(o => (o.Checked && o.TakenAmt > 0) || (o.HiddenChecked && o.TakenAmt == 0)).ToList();
             return results;
         }
+        /// <summary>
+        /// Throws InvalidOperationException when no document property has been set. A run that
+        /// fails also drops the rows of the previous run, so they cannot be saved against the
+        /// wrong document.
+        /// </summary>
         public void ReloadData()
         {
+            // Cleared before any query, so a failure further down leaves no old rows behind.
+            _OutstandingItems = null;
+            CheckDocumentIsSet();
+
             // Groups the uncancelled matched rows on the debtor's GL account that pay documents
             // other than the current one, keyed by the paying deposit.
             var mg = Session.Query<ARMatchedData>()
@@ -244,7 +253,26 @@
                                 .ToList();
             // Runs last because it looks up items in the list just built; deposits with nothing
             // left have no item and are skipped there.
-            LoadCurrentKnockOffInfo();
+            try
+            {
+                LoadCurrentKnockOffInfo();
+            }
+            catch
+            {
+                // The rows may be only partly ticked at this point, so none of them are kept.
+                _OutstandingItems = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells a caller that forgot to set a document apart from a debtor without deposits.
+        /// </summary>
+        void CheckDocumentIsSet()
+        {
+            if (SalesOrder == null && DeliveryOrder == null && SalesInvoice == null && Invoice == null && CashSale == null)
+                throw new InvalidOperationException("Outstanding deposits cannot be loaded because no document is set. " +
+                    "Set SalesOrder, DeliveryOrder, SalesInvoice, Invoice or CashSale before calling ReloadData.");
         }
 
         /// <summary>
